The award window can pay out the same award more than once. Until its state is cleared it still holds the award after a collect click, so another click in that time plays the reward animation and tells the manager again. The click also always closes the window at the end, even if the award's callback has just shown the next award in that same window, so that award disappears uncollected. Each shown award should be collected at most once, and an award shown during collection should stay on screen until its own click. A click with nothing to collect should still just close the window.

The collect click decides everything from one field, `_info`. When it is set, `OnCollectButtonClick` plays the animation if there is a reward, runs `onGetReward` and then calls `Close()`. The click itself never touches the field. Only `onClearState` sets it to null, so the right to collect lasts as long as the window's state does, not until the award has been collected.

That leaves a gap between the click and the clearing. `Close()` belongs to the base window, and I expect it may run a closing transition before the state is cleared, though that still has to be checked. If it does, the button can be hit again while `_info` is set. Even if clearing turns out to be immediate, the award is still marked as collectable during the whole callback, which is wrong in itself.

Take an award with `place` 3 and `hasReward` true, clicked twice before `onClearState` runs. Under the present lines both clicks find `_info` set, so `AnimUserResources` is called twice and `onGetReward` is called twice. With the new lines the first click takes the award and does each of those once. The second finds nothing pending and only calls `Close()`. A no-reward award has the same problem without the animation: its callback runs twice today and once afterwards.

The second fault is the unconditional `Close()` after the callback. Suppose `onGetReward` for the place 3 award directly shows another award, with `place` 1, in this same window. `onShow` then stores the new info and writes "1" into the place labels, and control returns to the old click, which closes the window. The player never gets to collect the second award, and its callback never runs. Whether the manager chains awards like that today I would have to check, but nothing in this window protects against it.

Both faults come from the field meaning "the info last shown" when the click needs "the award still waiting to be collected". So I give it that second meaning and rename it `_pendingAward`. The click takes the award out of the field before doing anything with it and works from a local reference from then on. The rename reaches the reads in `onShow`, but they fill the window with the same values as before, because `onShow` assigns the field before any of them.

Taking the award first also gives me the condition for closing. The field is null by the time the callback runs, so if it is set afterwards, a new award must have been shown during the callback. In that case the window stays open. If the window system instead queues the next award until this one closes, or shows it in a separate instance, the field here stays null and `Close()` runs as it does now. I don't need to know which of these the system does.

I considered a boolean such as "already collected", reset in `onShow`. It would stop the second payout, but it is a second piece of state to keep in step with the info, and the close decision would still need to compare awards. Calling `Close()` before the callback is another option, but it changes the order in which the manager hears about the award and the window goes away, and the animation reads `transform.position` from this window. I would rather keep animation, callback, close in that order.

Disabling the button after the first click would hide the symptom for the player, but it needs a reference to the button and code to enable it again on the next show. It also does nothing for a callback that shows another award. The public fields are wired onto the component by name in the tests, so I prefer a fix that asks for no new field there and leaves the existing ones as they are.

There is one trade-off. If the animation or the callback throws out of the click, the award has already been taken, and a later click will only close the window. Today such a click would try again. `SaveCalls.Call` probably contains callback failures, and for a reward I think at most one attempt is the safer rule, since a retry could repeat work the callback had already done before failing.

The click with nothing pending keeps its present result: no animation, no callback, and the window closes. `onClearState` still drops an award that was never collected. The header comment explains the late click by clearing alone, which is no longer the whole story, so it has to describe the pending award, the single payout and the case where the window stays open. The comment above `Close()` needs the same care.

A test should pin down three things. Two clicks on one shown award, with no clearing in between, must run `onGetReward` exactly once, both with and without a reward. A callback that shows a second award in the same instance must leave the window open, and the next click must run the second award's callback once and then close. Finally, a click after `onClearState` must run no callback and still close the window.

@@ -2,8 +2,10 @@
  * Award window shown for a finished top. It switches between a has-reward and a no-reward layout,
  * picks localized title and button keys to match, writes the place into every place label and
  * relays the collect click. init creates the icon and a single reward panel. onShow fills them
- * from a TIAwardWinInfo. onClearState drops that info, so a click after clearing only closes the
- * window.
+ * from a TIAwardWinInfo and keeps that info as the pending award. The first collect click takes the
+ * pending award, so each shown award is collected at most once. onClearState drops an award that
+ * was never collected. A click with nothing pending only closes the window. When the callback of a
+ * collected award shows the next award in this same window, the window stays open for it.
  */
 using UnityEngine;
 
@@ -35,7 +37,10 @@
 		public LocalizationObject locObject;
 
 		private RewardPanel _rewardPanel;
-		private TIAwardWinInfo _info;
+
+		// The award that is shown and still waits for its collect click. It is null before the first
+		// show, after the click has taken the award and after the state is cleared.
+		private TIAwardWinInfo _pendingAward;
 
 		public override BaseWindow.EType windowType
 		{
@@ -51,15 +56,15 @@
 		protected override void onShow(BaseWindowInfo info)
 		{
 			base.onShow(info);
-			_info = info as TIAwardWinInfo;
+			_pendingAward = info as TIAwardWinInfo;
 
 			// One flag drives both views, both localization keys and whether the reward panel is
 			// filled.
-			bool hasReward = _info.hasReward;
+			bool hasReward = _pendingAward.hasReward;
 			hasRewardView.SetActive(hasReward);
 			noRewardView.SetActive(!hasReward);
 
-			challengeName.text = _info.challengeTitle;
+			challengeName.text = _pendingAward.challengeTitle;
 
 			string titleKey = hasReward ? HAS_REWARD_TITLE : NO_REWARD_TITLE;
 			locObject.SetLabelKey(string.Empty, title, titleKey);
@@ -68,11 +73,11 @@
 			locObject.SetLabelKey(string.Empty, buttonLabel, buttonKey);
 
 			if (hasReward)
-				_rewardPanel.ShowData(_info.reward);
+				_rewardPanel.ShowData(_pendingAward.reward);
 
 			// The same place number goes into every label, for example "3" for third place.
 			foreach (var l in placeValueLabels)
-				l.text = _info.place.ToString();
+				l.text = _pendingAward.place.ToString();
 
 			// The tables are repositioned after their labels change so that their layout follows
 			// the new text.
@@ -82,28 +87,40 @@
 
 		protected override void onClearState()
 		{
-			_info = null;
+			_pendingAward = null;
 		}
 
 		public void OnCollectButtonClick()
 		{
-			if (_info != null)
-			{
-				if (_info.hasReward)
-				{
-					var rewardList = _info.reward;
+			TIAwardWinInfo award = TakePendingAward();
+			if (award != null)
+				CollectAward(award);
 
-					// The reward animation starts from the window's position and is skipped when
-					// there is no reward. The onGetReward callback runs in both cases, so a
-					// no-reward award still reaches the manager.
-					TopPanelChangeAnimHelper.AnimUserResources(transform.position, rewardList, null);
-				}
+			// An award that is pending here was shown by the callback of the collected one. It still
+			// waits for its own click, so the window stays open. Otherwise the window closes, even
+			// when there was nothing to collect.
+			if (_pendingAward == null)
+				Close();
+		}
 
-				SaveCalls.Call(_info.onGetReward);
-			}
+		// Empties the field before the award is used, so that neither a repeated click nor the
+		// callback itself can find the same award again.
+		private TIAwardWinInfo TakePendingAward()
+		{
+			TIAwardWinInfo award = _pendingAward;
+			_pendingAward = null;
+			return award;
+		}
 
-			// Closes even when no info is set.
-			Close();
+		private void CollectAward(TIAwardWinInfo award)
+		{
+			// The reward animation starts from the window's position and is skipped when there is no
+			// reward. The onGetReward callback runs in both cases, so a no-reward award still
+			// reaches the manager.
+			if (award.hasReward)
+				TopPanelChangeAnimHelper.AnimUserResources(transform.position, award.reward, null);
+
+			SaveCalls.Call(award.onGetReward);
 		}
 	}
 }
